Ticking "no arrangements" on a visit activity wipes the location, the publisher, all four partner IDs and the notes. Unticking it again brings none of them back. One accidental click, or a change of mind, throws away everything that had been arranged for that slot, and it all has to be entered again by hand.

Unticking should put back what was cleared. A field that was filled in while the box was ticked should keep its newer value. The view should also be able to tell whether unticking will bring anything back, so it can show that to the user.

Today the NoArrangements setter stores the flag, raises its notification and, when the new value is true, calls ClearData. ClearData runs a chained assignment that sets COWifePartner2ID, COWifePartner1ID, COPartner2ID, COPartner1ID, PublisherID and LocationID to 0, in that order, and then sets Notes to an empty string. The comment in the setter says it plainly: setting the flag back to false restores nothing. The record keeps no copy of what it cleared, so the data is gone the moment the flag turns true.

This matters because NoArrangements is a bindable flag, and in a scheduling form it is almost certainly a checkbox. A checkbox invites toggling. As the class stands, toggling is destructive and cannot be undone. The other properties are plain value holders, so this is the only place where one assignment quietly destroys several others. That makes it the place to fix.

I want the record to remember what ClearData is about to erase and to hand it back when the flag goes false. The snapshot belongs in private fields next to the properties it mirrors: one for each of the six IDs and one for the notes. A separate flag says whether a snapshot is actually held. I take the snapshot from the backing fields, not the public getters. Reading raises nothing either way, but using the fields makes it obvious that saving has no side effects.

The restore goes through the ordinary setters, like the clear does, so every field that comes back raises its own notification under its own name. Bindings and any dirty tracking built on those notifications then see the restore just as they see the clear. The class comments stress that property changes flow through the setters one by one, and I keep to that.

One alternative would be to skip clearing altogether and hide the fields in the view while the flag is set. That changes what the record holds when NoArrangements is true, and saved data probably relies on those fields being zero in that case, so I leave the clearing exactly as it is. Another would be a public undo method that callers invoke. But unticking the flag already is the undo gesture. Hanging the restore on the same setter that does the clear keeps the two symmetric and needs no new calls from the view.

The awkward case is a field that gets a new value while the flag is still true. Say someone ticks the box, then picks a location anyway, then unticks. Blindly restoring would overwrite the location they just chose with the old one. So the restore only writes a field that still holds its cleared value: 0 for the IDs, and null or empty for the notes. Anything else was entered on purpose after the clear, and it wins. Checking the current value also means I never have to touch the six ID setters or the Notes setter to track edits, and those setters keep the exact pattern the ID comment describes.

I also want the view to know whether unticking will bring anything back, for a hint or a confirmation. For that I expose HasSavedArrangements as a read-only property with a private setter. The setter follows the same equality guard and RaisePropertyChanged pattern as the rest of the class. It is true only when the snapshot holds at least one non-zero ID or a non-empty note. Ticking the box on a record that had nothing arranged therefore does not claim there is something to restore. The restore returns early when that flag is false, and it clears both the snapshot and the flag once it has run, so a second untick cycle never replays old values.

Notification order is something listeners might depend on. When ticking, the order becomes: NoArrangements, then HasSavedArrangements if anything was saved, then the cleared fields in the chained-assignment order, then Notes. When unticking, it is NoArrangements, then LocationID, PublisherID, the four partner IDs and Notes for each field that actually changes, then HasSavedArrangements going false. The flag notification still comes first in both directions. I update the setter comment, which currently says the reverse does nothing.

Take a record with LocationID 12, PublisherID 7, COPartner1ID 3 and Notes "Lunch at hall". Under the present lines, ticking the box raises NoArrangements, then COPartner1ID, PublisherID, LocationID and Notes, leaving all four at 0 or "". Unticking raises only NoArrangements and the fields stay empty. Under the new lines, ticking raises NoArrangements, then HasSavedArrangements, then the same four clears. Unticking raises NoArrangements, then LocationID back to 12, PublisherID back to 7, COPartner1ID back to 3 and Notes back to "Lunch at hall", and finally HasSavedArrangements goes false.

Now the same record, but while the box is ticked the user sets LocationID to 5. On unticking, LocationID stays 5 and raises nothing. PublisherID, COPartner1ID and Notes come back as before. A record where every one of those fields was already empty never sets HasSavedArrangements to true, and unticking it raises only NoArrangements, exactly as today.

Notes need a small thought. The setter accepts null, so a record could hold null notes before the tick. The snapshot copies whatever is there, ClearData writes "", and the restore treats null or empty as cleared and writes the saved value back, null included. The round trip is faithful. A saved null on its own does not count as something to restore, which matches how an empty string is treated.

Persistence is the other concern. The snapshot lives only in private fields, and the public property has no public setter, so anything that saves the record through its public read-write properties probably never sees the snapshot. That is intended: the snapshot only helps while the user is editing, and nothing stored changes shape. If a loader sets NoArrangements to true while the other fields are still at their defaults, the snapshot is empty, HasSavedArrangements stays false, and the later behaviour matches today's. Whether some loader assigns properties in an order that depends on clearing still has to be checked, but since clearing itself is untouched, I expect no difference there.

Beyond the setter and the new members, several comments go stale. The header comment currently says the flag only clears. The LocationID summary says only that ClearData writes 0 there. The Notes summary says nothing about being saved. Each of these gets a sentence about the restore so the documentation stays honest. The ClearData summary stays as it is, because ClearData itself still only resets; the saving happens just before it is called.

Tests should pin down a few things. A full tick and untick round trip must return every one of the seven fields to its original value, with the notification sequence described above. A field edited while the flag is true must survive the untick. A record with nothing arranged must never raise HasSavedArrangements. A second tick and untick after a completed restore must not replay the first snapshot. Null notes must come back as null. Finally, the existing guard has to hold: ticking an already ticked record must neither take a new snapshot nor clear anything.

@@ -3,9 +3,10 @@
  * several people, its date, time, enum-typed kind, time category and meeting type, and free notes.
  * Each setter stores the new value and raises a change notification under the property's own name
  * only when the value differs, so assigning the current value again stays silent. Setting
- * NoArrangements to true is the only rule that spans properties. It clears the location, the
- * person IDs and the notes through their ordinary setters, so each cleared property reports its
- * own change.
+ * NoArrangements to true is the only rule that spans properties. It saves the location, the
+ * person IDs and the notes, then clears them through their ordinary setters, so each cleared
+ * property reports its own change. Setting it back to false puts the saved values back, again
+ * through the setters, except where a field has been given a new value in the meantime.
  */
 using static JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// Starts as an empty string, not null. DefaultValue only records that default; the
-        /// initializer is what actually sets it.
+        /// initializer is what actually sets it. NoArrangements saves it before clearing it and
+        /// puts it back when unticked, unless a note was written in between.
         /// </summary>
         private string _notes = "";
         [DefaultValue("")]
@@ -133,9 +135,17 @@
                     RaisePropertyChanged("NoArrangements");
                     // The clear runs after the NoArrangements notification, so listeners see the
                     // flag change first. They then get one notification for each field that held a
-                    // non-zero or non-empty value. Setting the flag back to false restores
-                    // nothing.
-                    if (value) ClearData();
+                    // non-zero or non-empty value. Setting the flag back to false puts the saved
+                    // values back in the same way, one notification per restored field.
+                    if (value)
+                    {
+                        SaveArrangements();
+                        ClearData();
+                    }
+                    else
+                    {
+                        RestoreArrangements();
+                    }
                 }
             }
         }
@@ -152,7 +162,8 @@
             Notes = "";
         }
         /// <summary>
-        /// ClearData writes 0 here when NoArrangements becomes true.
+        /// ClearData writes 0 here when NoArrangements becomes true, and RestoreArrangements
+        /// writes the saved value back when it becomes false, provided the field is still 0.
         /// </summary>
         private int _locationID;
         public int LocationID
@@ -245,5 +256,69 @@
                 }
             }
         }
+        /// <summary>
+        /// True while values cleared by NoArrangements are held for restoring. It only turns true
+        /// when something worth restoring was saved, and turns false once the values are back.
+        /// </summary>
+        private bool _hasSavedArrangements;
+        public bool HasSavedArrangements
+        {
+            get { return _hasSavedArrangements; }
+            private set
+            {
+                if (_hasSavedArrangements != value)
+                {
+                    _hasSavedArrangements = value;
+                    RaisePropertyChanged("HasSavedArrangements");
+                }
+            }
+        }
+        // Values held from the moment NoArrangements became true. They are only meaningful while
+        // HasSavedArrangements is true.
+        private int _savedLocationID;
+        private int _savedPublisherID;
+        private int _savedCOPartner1ID;
+        private int _savedCOPartner2ID;
+        private int _savedCOWifePartner1ID;
+        private int _savedCOWifePartner2ID;
+        private string _savedNotes = "";
+        /// <summary>
+        /// Copies the fields that ClearData is about to reset. It reads the backing fields, so
+        /// saving raises nothing apart from HasSavedArrangements.
+        /// </summary>
+        private void SaveArrangements()
+        {
+            _savedLocationID = _locationID;
+            _savedPublisherID = _publisherID;
+            _savedCOPartner1ID = _cOPartner1ID;
+            _savedCOPartner2ID = _cOPartner2ID;
+            _savedCOWifePartner1ID = _cOWifePartner1ID;
+            _savedCOWifePartner2ID = _cOWifePartner2ID;
+            _savedNotes = _notes;
+            HasSavedArrangements = _savedLocationID != 0 || _savedPublisherID != 0
+                || _savedCOPartner1ID != 0 || _savedCOPartner2ID != 0
+                || _savedCOWifePartner1ID != 0 || _savedCOWifePartner2ID != 0
+                || !string.IsNullOrEmpty(_savedNotes);
+        }
+        /// <summary>
+        /// Writes the saved values back through the ordinary setters. A field that no longer holds
+        /// its cleared value (0, or a null or empty note) was filled in while NoArrangements was
+        /// true, and that newer value is kept. The snapshot is dropped afterwards.
+        /// </summary>
+        private void RestoreArrangements()
+        {
+            if (!_hasSavedArrangements) return;
+            if (LocationID == 0) LocationID = _savedLocationID;
+            if (PublisherID == 0) PublisherID = _savedPublisherID;
+            if (COPartner1ID == 0) COPartner1ID = _savedCOPartner1ID;
+            if (COPartner2ID == 0) COPartner2ID = _savedCOPartner2ID;
+            if (COWifePartner1ID == 0) COWifePartner1ID = _savedCOWifePartner1ID;
+            if (COWifePartner2ID == 0) COWifePartner2ID = _savedCOWifePartner2ID;
+            if (string.IsNullOrEmpty(Notes)) Notes = _savedNotes;
+            _savedLocationID = _savedPublisherID = _savedCOPartner1ID = _savedCOPartner2ID = 0;
+            _savedCOWifePartner1ID = _savedCOWifePartner2ID = 0;
+            _savedNotes = "";
+            HasSavedArrangements = false;
+        }
     }
 }
